The timed parts of the traffic tests each try only one setting. A crossing entity walks at one speed with one lifetime, and a sudden brake holds a car for one stop time. Code that ignored those settings and used the same fixed values would still pass, as would an entity pooled too early or a car released too soon. I want these scenarios checked at more than one speed, lifetime and stop time, including that nothing ends early, and with two entities walking together. The lifetime a test sets must no longer carry over into later tests.

The crossing test sets `kmhSpeed` to 3.6 and `Autodestroy_time` to 15, runs 50 frames, and expects z to be 1. It then runs 800 more frames and expects the entity under the pool's transform. The sudden brake test sets `stopTime` to 1, expects the AI and navigator off after two frames, and expects the AI back on 50 frames later. Each setting is exercised at exactly one value.

That is the root of the gap. With one value per setting, a test shows that the outcome is right for that value, not that the setting drives it. A movement that always covers one metre per second gives z = 1 at 3.6 km/h and passes. A trigger that always holds for one second also passes, because 1 is the only stop time it ever sees.

There is a second gap on the time axis. Between frame 50 and frame 850 the crossing test looks at nothing, so an entity that returns to the pool after three seconds satisfies the final assertion just as well as one that stays out for fifteen. The brake test has the same hole: a car released after half a second is already running again when the check at frame 52 comes.

The frame clock can be read from the existing numbers. 3.6 km/h is 1 m/s, and the test expects one metre after 50 frames, so 50 frames are one second. The 850 frames of the crossing test are then 17 seconds, two more than the 15-second lifetime. I keep that margin for every lifetime I add, so the new cases are no tighter at the end than the present one.

The natural tool is an xUnit theory on the two existing tests. The scenarios themselves are right; only their numbers are fixed. Copying each test body for every value would repeat the setup and hide the one thing that differs. With rows of data, the speed, expected distance, lifetime and frame count sit side by side, and the next value costs one line.

For the crossing entity I take three rows. The first is today's case, 3.6 km/h with a 15-second lifetime. The second doubles the speed to 7.2 km/h and expects 2 metres after 50 frames. The third keeps the speed and shortens the lifetime to 5 seconds. A movement stuck at one metre per second passes today and fails the second row, where z is 1 and 2 is expected.

To pin the lifetime from below, I check that the entity is not under the pool one second before its time is up. For 15 seconds that is 50 plus 650 frames, 700 in total or 14 seconds; for 5 seconds it is 50 plus 150, 200 in total or 4 seconds. Another 150 frames then bring the totals to 850 and 350, where the pool must be the parent. The three-second entity from above passes now but fails at frame 700. A lifetime fixed at 15 seconds fails the short row, because at 7 seconds that entity is still walking.

This lower check relies on `Active` only remembering the pool, not parenting the entity under it straight away. I infer that from the test's own wording, which speaks of going back to the pool, and from the comment that treats the parent as the sign of the return. If `Active` did parent it at once, the present final assertion would say nothing about the lifetime at all, so I would want the test to expose that.

Speed belongs to an instance, while the lifetime is static and applies to every crossing entity. One walker at a time cannot show that difference. So I want a separate case with two walkers, at 3.6 and 7.2 km/h, sharing one pool and a 5-second lifetime. After 50 frames they must stand at 1 and 2 metres, after 200 frames both must still be out, and after 350 frames both must be pooled. I start them five metres apart on x so that neither can get in the other's way.

That case needs the same pedestrian template as the theory, differing only in speed. I move the template into a small helper that takes the speed and makes the object an asset before returning it. The object name, the Rigidbody and the movement component stay as they are, so the scenario does not shift under the new numbers.

The static lifetime matters more once tests give it different values. The class comment admits that a value set in one test stays for the rest of the run, which means a 5-second row could shape whatever runs after it. xUnit builds a new instance of the class for each test and disposes it afterwards, so a field initialiser can keep the value found at the start and `Dispose` can put it back. That also covers a failing assertion, which a reset on the last line of a test would not. The comment has to change with it.

For the sudden brake I keep the 1-second case and add a 2-second one. After the two frames in which the car must stop, the first row runs 40 frames and expects both components still off, then 10 more and expects them on: frame 52, exactly where the present check sits. The second row runs 90 frames and then 15. At frame 92, which is 1.84 seconds, a trigger that always held for one second has already let the car go, and the row fails.

The 15 in the second row gives the longer wait five frames of slack against rounding in summed frame times. I leave the 1-second row without extra room, because widening it would loosen a check that exists today. The early checks are eight frames or more short of the full stop time, so a frame of difference in when the stop begins does not matter there.

What these tests should pin down, then, is that distance follows `kmhSpeed`, that the return to the pool follows `Autodestroy_time` from both sides, and that the stop follows `stopTime` from both sides. Every assertion of today survives with its values as the first row of a theory. The cost is more simulated frames per run, which I accept because the added rows are few and the longest is no longer than the present crossing test.

@@ -9,11 +9,19 @@
 
 /// <summary>
 /// Each test starts its own Simulation and advances time only through EngineHost.RunFrames, so
-/// frame counts in the assertions are the test's clock. The static
-/// CrossingEntityMovement.Autodestroy_time set in one test stays set for the rest of the run.
+/// frame counts in the assertions are the test's clock, at 50 frames to the second. The static
+/// CrossingEntityMovement.Autodestroy_time is put back to its earlier value after every test.
 /// </summary>
-public class TrafficTests
+public class TrafficTests : System.IDisposable
 {
+    /// <summary>The crossing entities' lifetime as it was before this test.</summary>
+    private readonly float _autodestroyTime = CrossingEntityMovement.Autodestroy_time;
+
+    /// <summary>
+    /// Runs after each test, passed or failed, so a lifetime set in one does not reach the next.
+    /// </summary>
+    public void Dispose() => CrossingEntityMovement.Autodestroy_time = _autodestroyTime;
+
     /// <summary>An environment that is not ready yet: every call does nothing.</summary>
     public class QuietEnvironment : DispatchProxy
     {
@@ -62,6 +70,19 @@
         return block.GetFloat(name);
     }
 
+    /// <summary>
+    /// Assembles a crossing entity template that walks at the given speed. Like the traffic car it
+    /// is made an asset before it is returned, and the tests only use copies made by the container.
+    /// </summary>
+    private static GameObject PedestrianPrefab(float kmhSpeed)
+    {
+        var prefab = new GameObject("Pedestrian");
+        prefab.AddComponent<Rigidbody>();
+        prefab.AddComponent<CrossingEntityMovement>().kmhSpeed = kmhSpeed;
+        EngineHost.MakeAsset(prefab);
+        return prefab;
+    }
+
     [Fact]
     public void ATrafficCarBrakesWithLightsOnAndAnEmergencyCarFlashes()
     {
@@ -93,32 +114,62 @@
         Assert.NotEqual(first, Property(car, "_Emergency"));
     }
 
-    [Fact]
-    public void ACrossingEntityWalksAtItsSpeedAndGoesBackToThePool()
-    {
-        var sim = Simulation.Start();
-        var prefab = new GameObject("Pedestrian");
-        prefab.AddComponent<Rigidbody>();
-        // 3.6 km/h is 1 m/s. The assertion below expects z to be 1 after 50 frames, that is, one
-        // metre covered in the time of 50 frames.
-        prefab.AddComponent<CrossingEntityMovement>().kmhSpeed = 3.6f;
-        EngineHost.MakeAsset(prefab);
+    // 3.6 km/h is 1 m/s, so metres is the distance covered in one second, the time of the first 50
+    // frames. Together with those, framesWalking ends one second before the lifetime does.
+    [Theory]
+    [InlineData(3.6f, 1f, 15f, 650)]
+    [InlineData(7.2f, 2f, 15f, 650)]
+    [InlineData(3.6f, 1f, 5f, 150)]
+    public void ACrossingEntityWalksAtItsSpeedAndGoesBackToThePool(float kmhSpeed, float metres, float lifetime, int framesWalking)
+    {
+        var sim = Simulation.Start();
+        var prefab = PedestrianPrefab(kmhSpeed);
         var pool = new GameObject("EntitiesPool");
         var entity = sim.Container.InstantiatePrefab(prefab).GetComponent<CrossingEntityMovement>();
         entity.transform.position = Vector3.zero;
-        // Autodestroy_time is static, so it applies to every crossing entity. The 850 frames run
-        // in total are expected to pass it, since the entity must be back under the pool by the
-        // last assertion.
-        CrossingEntityMovement.Autodestroy_time = 15f;
+        // Autodestroy_time is static, so it applies to every crossing entity. Dispose puts the
+        // earlier value back.
+        CrossingEntityMovement.Autodestroy_time = lifetime;
 
         // Active receives the pool object. Being returned to the pool is checked as being parented
         // under this object's transform.
         entity.Active(pool);
         EngineHost.RunFrames(50);
-        Assert.Equal(1f, entity.transform.position.z, 2);
-
-        EngineHost.RunFrames(800);
+        Assert.Equal(metres, entity.transform.position.z, 2);
+
+        // One second before its time is up the entity is still out of the pool. Three seconds
+        // later, two past its time, it is back.
+        EngineHost.RunFrames(framesWalking);
+        Assert.NotSame(pool.transform, entity.transform.parent);
+        EngineHost.RunFrames(150);
         Assert.Same(pool.transform, entity.transform.parent);
+    }
+
+    [Fact]
+    public void CrossingEntitiesKeepTheirOwnSpeedsAndShareTheirLifetime()
+    {
+        var sim = Simulation.Start();
+        var pool = new GameObject("EntitiesPool");
+        var slow = sim.Container.InstantiatePrefab(PedestrianPrefab(3.6f)).GetComponent<CrossingEntityMovement>();
+        var fast = sim.Container.InstantiatePrefab(PedestrianPrefab(7.2f)).GetComponent<CrossingEntityMovement>();
+        // The two walk side by side, five metres apart.
+        slow.transform.position = Vector3.zero;
+        fast.transform.position = new Vector3(5, 0, 0);
+        CrossingEntityMovement.Autodestroy_time = 5f;
+
+        slow.Active(pool);
+        fast.Active(pool);
+        EngineHost.RunFrames(50);
+        Assert.Equal(1f, slow.transform.position.z, 2);
+        Assert.Equal(2f, fast.transform.position.z, 2);
+
+        // Four seconds in, both are still out. At seven seconds both are back.
+        EngineHost.RunFrames(150);
+        Assert.NotSame(pool.transform, slow.transform.parent);
+        Assert.NotSame(pool.transform, fast.transform.parent);
+        EngineHost.RunFrames(150);
+        Assert.Same(pool.transform, slow.transform.parent);
+        Assert.Same(pool.transform, fast.transform.parent);
     }
 
     [Fact]
@@ -193,8 +244,12 @@
         Assert.Contains(sim.Log, line => line.Contains("no pieces for traffic vehicle Bus"));
     }
 
-    [Fact]
-    public void ASuddenBrakeTriggerStopsTheCarOnItsPointForItsTime()
+    // framesStopped ends shortly before the stop time does, and framesToResume runs past its end.
+    // The longer stop gets five more frames there, for rounding in the summed frame times.
+    [Theory]
+    [InlineData(1f, 40, 10)]
+    [InlineData(2f, 90, 15)]
+    public void ASuddenBrakeTriggerStopsTheCarOnItsPointForItsTime(float stopTime, int framesStopped, int framesToResume)
     {
         Simulation.Start();
         var manager = new GameObject("TrafficNetwork").AddComponent<TSMainManager>();
@@ -211,7 +266,7 @@
         // are set.
         triggerObject.SetActive(false);
         var trigger = triggerObject.AddComponent<TSEventTriggerSuddenBrake>();
-        trigger.stopTime = 1f;
+        trigger.stopTime = stopTime;
         trigger.startingPoint.point = 1;
         triggerObject.SetActive(true);
 
@@ -221,13 +276,16 @@
         EngineHost.RunFrames(5);
         Assert.True(ai.enabled);
         // Once this AI reserves the point, the AI and the navigator are both expected off within
-        // two frames. With stopTime 1 they are expected back on after 50 more frames, and the
-        // trigger then holds no AI.
+        // two frames. They are expected to stay off until the stop time has passed and then to be
+        // back on, and the trigger then holds no AI.
         point.carwhoReserved = ai;
         EngineHost.RunFrames(2);
         Assert.False(ai.enabled);
         Assert.False(navigator.enabled);
-        EngineHost.RunFrames(50);
+        EngineHost.RunFrames(framesStopped);
+        Assert.False(ai.enabled);
+        Assert.False(navigator.enabled);
+        EngineHost.RunFrames(framesToResume);
         Assert.True(ai.enabled);
         Assert.True(navigator.enabled);
         Assert.Null(trigger.tAI);
